The set-operator example only builds the distinct forms of INTERSECT and EXCEPT. Its helper always passes a fixed "not ALL" flag, so there is no way to show how INTERSECT ALL and EXCEPT ALL are bound and compiled, even though UNION and UNION ALL are both covered. The example should also compile INTERSECT ALL and EXCEPT ALL over inputs that contain duplicate rows, and print them next to the existing cases. The existing cases must keep their current output. That way the walk through the set operators is complete, and the duplicate-keeping forms can be compared with the distinct ones.

Today `Run` builds one INTERSECT tree and one EXCEPT tree, both through `SetOp`. That helper passes the boxed operation type, the two sides, then `java.lang.Boolean.FALSE` and `null` to `INTERSECT_OR_EXCEPT_NODE`. `Union` passes its `all` flag as the argument right after the two sides, as `all ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE`. So the `FALSE` in the same slot of `SetOp` is probably the node's ALL flag. Because it is hard-wired, every INTERSECT or EXCEPT the example can produce is the duplicate-eliminating form. UNION does not have this limit: its third case is built with `all` set to true and the fourth with it set to false.

The gap is in the example's own purpose. It is meant to walk through the set operators through every compile phase, and half of the INTERSECT/EXCEPT surface can't be reached. I want `SetOp` to take a `bool all`, just as `Union` does, and map it to the boxed boolean in the same way. Then I want two new cases in `Run` that set it to true.

Another way would be two separate helpers, or a second overload that keeps the old three-argument signature. But `SetOp` is private, and `Run` is its only caller. Mirroring `Union`'s parameter keeps the two helpers alike, so giving it the extra parameter is the clearest option. The two existing calls will pass `false`, which gives the same argument list as today, so their trees and printed output stay the same.

A duplicate-keeping operator only shows anything interesting when the inputs hold duplicates, so the new cases need VALUES lists with repeated rows. Writing `Values(Compile.Row(nf, cm, Int(1)), Compile.Row(nf, cm, Int(1)), ...)` by hand gets long. The existing EXCEPT line already shows that with three rows. So I'll add a small private helper that takes integers and wraps each one in a single-column row through `Compile.Row(nf, cm, Int(...))`, then hands the array to `Values`. It uses only what the file already calls, and it builds its nodes from the current `nf` and `cm`. So like every other helper it has to be called after its statement's `NewStatement`. Since it goes through `Values`, it inherits `Values`' limits: one value leaves a row node and the cast to `UnionNode` throws, and zero values throw on `rows[0]`. I'll say that in its summary rather than add a special case, because every use here passes at least two values.

For example, with the new helper the values 1, 1, 2, 3 give four row nodes. `Values` nests them to the left as UNION(UNION(UNION((1), (1)), (2)), (3)), each a table constructor UNION ALL, and it marks the outer one as the top. Under the present lines there is no short way to write this, and no way at all to put it under an EXCEPT ALL.

The first new case is INTERSECT ALL. The left side is `VALUES (1, TRUE), (1, TRUE), (2, false)` and the right side is `VALUES (1, TRUE), (1, TRUE)`, both built with `Values` and `Compile.Row` because the rows have two columns. After binding I push an ORDER BY on position 1, ascending. That goes through `BoundOrderBy(tree, 1, false)`. No current case orders ascending (both ORDER BY cases pass `true` for descending), so this also covers the other value of that flag. The label passed to `Compile.Show` stays "intersect", matching the existing INTERSECT case, and the description string spells out the query, as the other cases do.

The second new case is EXCEPT ALL, with the integer helper on both sides: `VALUES 1, 1, 2, 3 EXCEPT ALL VALUES 1, 2`. Before showing it, I print the bound column type through `Columns`, as the UNION ALL case does. That way the output states the type the EXCEPT ALL result column gets, next to the compiled plan. The label stays "except".

Each new case starts with its own `cc = NewStatement();`. The header comment states a rule: the static `nf` and `cm` are replaced by each `NewStatement`, so every tree must come from its own statement's factory. Both new trees are built entirely after their `NewStatement` call, so the rule holds. The existing cases run in the same order and print the same text. The new output comes after the last existing line, so anything that reads the example's output in order still finds the old lines where they were.

Two comments become incomplete and need fixing. The file header lists the trees it builds as "UNION, multi-row VALUES, INTERSECT and EXCEPT". The class summary says the same. Both should mention the ALL variants of INTERSECT and EXCEPT. The one-line comment inside `SetOp` only talks about the operation type going in first. It should now also say that the flag after the two sides selects ALL, as in `Union`. The comment in `Union` about its fourth argument being FALSE where `Values` passes TRUE is still true, so I leave it alone.

As for what changes for callers: the program calls only `SetOperators.Run()`. It still compiles as before and prints everything it printed before, in the same order, followed by one extra typed-column line and two extra `Compile.Show` outputs. No public name changes. `SetOp` and the new helper are private.

A check of this should pin down a few things. The existing INTERSECT and EXCEPT cases must produce identical output with `all` set to false. Passing true must reach the node as the ALL flag, so the compiled INTERSECT ALL and EXCEPT ALL plans differ from their distinct counterparts in whatever way `Compile.Show` reveals duplicate handling. The ascending ORDER BY must bind against the intersect tree's first column without error. And the printed column type for the EXCEPT ALL case should be the integer type, since both sides are INTEGER constants. The binder probably assigns that type, but it still has to be checked against the actual output.

@@ -1,5 +1,6 @@
 /*
- * Builds UNION, multi-row VALUES, INTERSECT and EXCEPT trees from constant, parameter and row
+ * Builds UNION, multi-row VALUES, INTERSECT and EXCEPT trees, including the ALL forms of
+ * INTERSECT and EXCEPT over inputs with duplicate rows, from constant, parameter and row
  * nodes, binds them with Compile.Bind, and compiles and prints them with Compile.Show. The static
  * nf and cm are replaced by each NewStatement, so every tree must be built after its own
  * NewStatement call, from that statement's factory. ORDER BY lists are bound against the already
@@ -16,8 +17,8 @@
 namespace Example
 {
 	/// <summary>
-	/// UNION, multi-row VALUES, INTERSECT and EXCEPT trees built through the node
-	/// factory, compiled through all the phases.
+	/// UNION, multi-row VALUES, INTERSECT, INTERSECT ALL, EXCEPT and EXCEPT ALL trees
+	/// built through the node factory, compiled through all the phases.
 	/// </summary>
 	public static class SetOperators
 	{
@@ -61,13 +62,28 @@
 			Compile.Show("union", "VALUES (1, TRUE) UNION VALUES (2, false) ORDER BY 2 DESC", tree, cc);
 
 			cc = NewStatement();
-			tree = Compile.Bind(SetOp(IntersectOrExceptNode.INTERSECT_OP, Values(Compile.Row(nf, cm, Int(1), Bool("TRUE")), Compile.Row(nf, cm, Int(2), Bool("false"))), Compile.Row(nf, cm, Int(2), Bool("false"))));
+			tree = Compile.Bind(SetOp(IntersectOrExceptNode.INTERSECT_OP, Values(Compile.Row(nf, cm, Int(1), Bool("TRUE")), Compile.Row(nf, cm, Int(2), Bool("false"))), Compile.Row(nf, cm, Int(2), Bool("false")), false));
 			tree.pushOrderByList(BoundOrderBy(tree, 2, true));
 			Compile.Show("intersect", "VALUES (1, TRUE), (2, false) INTERSECT VALUES (2, false) ORDER BY 2 DESC", tree, cc);
 
 			cc = NewStatement();
-			tree = Compile.Bind(SetOp(IntersectOrExceptNode.EXCEPT_OP, Values(Compile.Row(nf, cm, Int(1)), Compile.Row(nf, cm, Int(2)), Compile.Row(nf, cm, Int(3))), Compile.Row(nf, cm, Int(2))));
+			tree = Compile.Bind(SetOp(IntersectOrExceptNode.EXCEPT_OP, Values(Compile.Row(nf, cm, Int(1)), Compile.Row(nf, cm, Int(2)), Compile.Row(nf, cm, Int(3))), Compile.Row(nf, cm, Int(2)), false));
 			Compile.Show("except", "VALUES 1, 2, 3 EXCEPT VALUES 2", tree, cc);
+
+			// The ALL forms keep duplicates, so both sides repeat a row; position 1 is ordered
+			// ascending.
+			cc = NewStatement();
+			tree = Compile.Bind(SetOp(IntersectOrExceptNode.INTERSECT_OP,
+				Values(Compile.Row(nf, cm, Int(1), Bool("TRUE")), Compile.Row(nf, cm, Int(1), Bool("TRUE")), Compile.Row(nf, cm, Int(2), Bool("false"))),
+				Values(Compile.Row(nf, cm, Int(1), Bool("TRUE")), Compile.Row(nf, cm, Int(1), Bool("TRUE"))),
+				true));
+			tree.pushOrderByList(BoundOrderBy(tree, 1, false));
+			Compile.Show("intersect", "VALUES (1, TRUE), (1, TRUE), (2, false) INTERSECT ALL VALUES (1, TRUE), (1, TRUE) ORDER BY 1", tree, cc);
+
+			cc = NewStatement();
+			tree = Compile.Bind(SetOp(IntersectOrExceptNode.EXCEPT_OP, IntValues(1, 1, 2, 3), IntValues(1, 2), true));
+			Console.WriteLine("except VALUES 1, 1, 2, 3 EXCEPT ALL VALUES 1, 2: the column is " + Columns(tree));
+			Compile.Show("except", "VALUES 1, 1, 2, 3 EXCEPT ALL VALUES 1, 2", tree, cc);
 		}
 
 		private static CompilerContext NewStatement()
@@ -119,10 +135,23 @@
 			return (UnionNode)values;
 		}
 
-		private static ResultSetNode SetOp(int opType, ResultSetNode left, ResultSetNode right)
+		/// <summary>
+		/// A VALUES list of single INTEGER rows, one per value, built as Values builds it.
+		/// Like Values it needs at least two values: one throws on the cast, none on rows[0].
+		/// </summary>
+		private static UnionNode IntValues(params int[] values)
 		{
-			// The operation type goes in boxed as the first argument, ahead of the two sides.
-			return (ResultSetNode)nf.getNode(C_NodeTypes.INTERSECT_OR_EXCEPT_NODE, ReuseFactory.getInteger(opType), left, right, java.lang.Boolean.FALSE, null, cm);
+			ResultSetNode[] rows = new ResultSetNode[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				rows[i] = Compile.Row(nf, cm, Int(values[i]));
+			return Values(rows);
+		}
+
+		private static ResultSetNode SetOp(int opType, ResultSetNode left, ResultSetNode right, bool all)
+		{
+			// The operation type goes in boxed as the first argument, ahead of the two sides;
+			// the flag after the sides selects the ALL form, as the third argument of Union does.
+			return (ResultSetNode)nf.getNode(C_NodeTypes.INTERSECT_OR_EXCEPT_NODE, ReuseFactory.getInteger(opType), left, right, all ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE, null, cm);
 		}
 
 		private static OrderByList BoundOrderBy(ResultSetNode target, int position, bool descending)
